When a material is sold on the trash button or accepted by the crafting slot area, the drag-release handling does not stop. After the sale it goes on to put the doomed item back under its drag-start parent and asks that layout to reposition. After a crafting-slot placement it refreshes the layout under the slot area while the item is being destroyed there. Layouts therefore get laid out around an item that vanishes a moment later. Each drop should have exactly one outcome, and a consumed material should leave the inventory cleanly, with the remaining materials closing the gap.

Today OnDragDropRelease is one long method. It first hides the sell label and the crafting-slot indicator and plays the stop sound. If cloneOnDrag is false, it then re-enables input, checks for the trash button, finds a container, reparents the item, checks for the crafting slot container, and finally refreshes parent, grid and table and calls OnDragDropEnd. These checks are not exclusive. They run one after another, and each later step acts on whatever state the earlier steps left behind.

That ordering is the source of the trouble on the trash path. When surface.name is "TrashButton", the code may advance tutorial step 12, calls controller.SellFromInventory(materialType) and NGUITools.Destroy(gameObject), and then simply carries on. The container lookup usually finds nothing for the trash button, so the else branch sets mTrans.parent = mParent. That puts the sold item back under its drag-start parent. The tail then sets mGrid from that parent and marks it repositionNow, and it also starts the drag-scroll-view coroutine on the object being destroyed. Whatever NGUITools.Destroy does with the hierarchy, the explicit reparent afterwards puts the item back into the layout. So the grid is laid out with one item too many, and that item disappears right after.

The crafting slot path has the same shape. A container named "CraftingSlotBackgroundContainer" passes the "not tools, not shop" test, so the item is first moved under the container's reparentTarget or the container itself, with its local z zeroed. Only then is controller.AddMaterialToSlot(materialType, true) asked. On success the item is destroyed and craftingGUI.ShowMaterialShopButton() is called. The shared tail then treats the slot area as the item's new home: mParent becomes the slot transform, and any grid or table found above it is marked for repositioning with the dying item still inside. On refusal the item is put back under mParent, after a detour through the slot area that was never needed.

What I want is a release that resolves the drop into one outcome before anything moves. There are four outcomes: sell on the trash button, hand over to the crafting slot, move into an accepting container, or go back to the drag-start parent. The two consuming outcomes end the drag on their own and never reach the layout refresh. The other two share the refresh exactly as it works now.

I could patch this with a return after the trash branch and by moving the crafting-slot check above the reparent. But the method already mixes four concerns, and the container names are string literals spread across two conditions. The header comment itself says the handler repeats the base drag-release steps so it can choose the final parent. Choosing that parent is exactly what should be decided once, up front. So I split the method into small private steps:
- restoring input (touch id, button, collider or 2D collider),
- deciding the target from the surface and container,
- selling,
- trying the crafting slot,
- moving into a container,
- returning to the drag-start parent,
- consuming the item,
- refreshing the layout.

The names "TrashButton", "ToolsContainer", "ShopContainer" and "CraftingSlotBackgroundContainer" become private constants, and a small private enum names the four targets. Nothing outside the class sees these.

Deciding the target keeps today's precedence. The trash button wins first, exactly as its check came first before. No container means a return. The crafting slot container is recognised by name before the generic rule. The tools and shop containers mean a return. Any other container accepts the item.

Consuming is the new piece. The item is taken out of the hierarchy by setting mTrans.parent to null before NGUITools.Destroy. The layout it was dragged from is then located through mParent, as the drag-start parent, and its grid and table are marked for repositioning so the remaining materials close up. mParent is not overwritten on these paths, so it still points at where the item came from. If the base drag start already moved the item to a drag root, this extra reposition is harmless. If no drag root exists and the item was still sitting in its grid, this is what removes the gap.

Calls that callers or other components may rely on stay in the same order. The sale still advances tutorial step 12 before SellFromInventory. Crafting still destroys before ShowMaterialShopButton. OnDragDropEnd still runs on every non-clone path, including the consuming ones, where it is called right after the consume step instead of at the end of the shared tail. The drag-scroll-view coroutine is no longer started on an object about to be destroyed, because it only runs in the shared refresh. The cloneOnDrag branch keeps its single NGUITools.Destroy, moved into an early return, with its comment unchanged.

Take the first example: a drop where surface is the TrashButton and there is no container above it. Today the item is sold, destroyed, reparented to mParent, and mParent's grid is marked repositionNow with the item counted. The scroll view coroutine starts and OnDragDropEnd runs. With the new code the item is sold, detached, destroyed, and the grid and table above mParent are marked repositionNow without it. Then OnDragDropEnd runs and the method returns. The sale itself, the tutorial advance and the hidden labels are the same.

Take the second example: a drop on CraftingSlotBackgroundContainer that AddMaterialToSlot accepts. Today the item first moves under the slot area, is destroyed there, and the slot area becomes mParent for the refresh. With the new code the item never enters the slot area. It is detached and destroyed, the inventory layout it came from repositions, the material shop button is shown, and OnDragDropEnd runs. If AddMaterialToSlot returns false, the item goes straight back to mParent and takes the ordinary refresh. That is where the current code also ends up, minus the detour and the z adjustment it made while briefly under the slot.

Edge cases need some care. A null surface still yields no container and a return to the drag-start parent. A container whose reparentTarget is null still takes the item under its own transform, with local z zeroed and x and y kept. A tools or shop container still sends the item home. If the trash button ever sits inside the crafting slot container, trash still wins, as it did before, but now the crafting branch can no longer fire on an already-sold item. The calls in other parts of the program, Setup(materialType) from the crafting controller and the prefab lookup by type, do not touch any of this and keep working as they are.

The header comment gets one more sentence saying that a sold or placed material leaves the hierarchy before it is destroyed. The existing comments move with their code: the step-12 note, the container acceptance rule, the z note, the refresh note and the clone note. Each still describes the lines under it.

A test should pin down four things. After a trash drop, the drag-start grid is marked for repositioning while the item is no longer its child, and OnDragDropEnd fired exactly once. After an accepted crafting-slot drop, the item was never parented under the slot area and ShowMaterialShopButton ran. After a refused crafting-slot drop, the item ends up under its drag-start parent. Drops on the tools and shop containers still return the item unchanged.

@@ -4,12 +4,30 @@
  * crafting slot. Like the crafting slot item, its release handler repeats the base drag-release
  * steps itself so it can choose the final parent. A drop on the crafting slot area asks the
  * CraftingController to take the material and destroys this object only if that succeeds.
+ * A sold or placed material leaves the hierarchy before it is destroyed, so no layout is
+ * repositioned with it still inside; the layout it was dragged from closes the gap instead.
  */
 using UnityEngine;
 
 public class InventoryMaterialObject : UIDragDropItem
 {
 	public BaseMaterialType materialType;
+
+	private const string TrashButtonName = "TrashButton";
+
+	private const string ToolsContainerName = "ToolsContainer";
+
+	private const string ShopContainerName = "ShopContainer";
+
+	private const string CraftingSlotContainerName = "CraftingSlotBackgroundContainer";
+
+	private enum DropTarget
+	{
+		Trash,
+		CraftingSlot,
+		Container,
+		None
+	}
 
 	private CraftingController _controller;
 
@@ -89,86 +107,157 @@
 		gui.HideSellLabelOnTrash();
 		Sounds.get.PlayStopDragging();
 		craftingGUI.HideCraftingSlotDropIndicator();
-		if (!cloneOnDrag)
-		{
-			mTouchID = int.MinValue;
-			if (mButton != null)
-			{
-				mButton.isEnabled = true;
-			}
-			else if (mCollider != null)
-			{
-				mCollider.enabled = true;
-			}
-			else if (mCollider2D != null)
-			{
-				mCollider2D.enabled = true;
-			}
-			if (surface != null && surface.name == "TrashButton")
-			{
-				// Selling a material here is what advances tutorial step 12.
-				if (TutorialController.instance.tutorialIsRunning && TutorialController.instance.tutorialIndex == 12)
-				{
-					TutorialController.instance.MoveToNextTutorialSimple();
-				}
-				controller.SellFromInventory(materialType);
-				NGUITools.Destroy(gameObject);
-			}
-			UIDragDropContainer container = surface != null ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
-			// Any container except the tool and shop containers accepts the item; it is reparented
-			// to the container's reparentTarget if set, otherwise to the container itself.
-			if (container != null && container.gameObject.name != "ToolsContainer" && container.gameObject.name != "ShopContainer")
-			{
-				mTrans.parent = (container.reparentTarget != null) ? container.reparentTarget : container.transform;
-				Vector3 localPosition = mTrans.localPosition;
-				// Zeroes the local z in the new parent, keeping x and y where the drop left them.
-				localPosition.z = 0f;
-				mTrans.localPosition = localPosition;
-			}
-			else
-			{
-				// No container, or the tool or shop container, sends the item back to its
-				// drag-start parent.
-				mTrans.parent = mParent;
-			}
-			if (container != null && container.gameObject.name == "CraftingSlotBackgroundContainer")
-			{
-				// If the controller refuses the material, the item returns to its drag-start
-				// parent instead of staying under the slot area.
-				if (controller.AddMaterialToSlot(materialType, true))
-				{
-					NGUITools.Destroy(gameObject);
-					craftingGUI.ShowMaterialShopButton();
-				}
-				else
-				{
-					mTrans.parent = mParent;
-				}
-			}
-			// Refreshes parent, grid and table references and marks them for repositioning.
-			mParent = mTrans.parent;
-			mGrid = NGUITools.FindInParents<UIGrid>(mParent);
-			mTable = NGUITools.FindInParents<UITable>(mParent);
-			if (mDragScrollView != null)
-			{
-				StartCoroutine(EnableDragScrollView());
-			}
-			NGUITools.MarkParentAsChanged(gameObject);
-			if (mTable != null)
-			{
-				mTable.repositionNow = true;
-			}
-			if (mGrid != null)
-			{
-				mGrid.repositionNow = true;
-			}
-			OnDragDropEnd();
-		}
-		else
+		if (cloneOnDrag)
 		{
 			// With cloneOnDrag set, this object is a dragged copy and is destroyed.
 			NGUITools.Destroy(gameObject);
-		}
+			return;
+		}
+		RestoreInput();
+		UIDragDropContainer container = surface != null ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
+		switch (GetDropTarget(surface, container))
+		{
+		case DropTarget.Trash:
+			SellOnTrash();
+			OnDragDropEnd();
+			return;
+		case DropTarget.CraftingSlot:
+			if (TryPlaceInCraftingSlot())
+			{
+				OnDragDropEnd();
+				return;
+			}
+			// If the controller refuses the material, the item returns to its drag-start parent.
+			ReturnToDragStartParent();
+			break;
+		case DropTarget.Container:
+			MoveIntoContainer(container);
+			break;
+		default:
+			ReturnToDragStartParent();
+			break;
+		}
+		RefreshLayout();
+	}
+
+	private void RestoreInput()
+	{
+		mTouchID = int.MinValue;
+		if (mButton != null)
+		{
+			mButton.isEnabled = true;
+		}
+		else if (mCollider != null)
+		{
+			mCollider.enabled = true;
+		}
+		else if (mCollider2D != null)
+		{
+			mCollider2D.enabled = true;
+		}
+	}
+
+	private static DropTarget GetDropTarget(GameObject surface, UIDragDropContainer container)
+	{
+		if (surface != null && surface.name == TrashButtonName)
+		{
+			return DropTarget.Trash;
+		}
+		if (container == null)
+		{
+			return DropTarget.None;
+		}
+		string containerName = container.gameObject.name;
+		if (containerName == CraftingSlotContainerName)
+		{
+			return DropTarget.CraftingSlot;
+		}
+		// Any container except the tool and shop containers accepts the item.
+		if (containerName == ToolsContainerName || containerName == ShopContainerName)
+		{
+			return DropTarget.None;
+		}
+		return DropTarget.Container;
+	}
+
+	private void SellOnTrash()
+	{
+		// Selling a material here is what advances tutorial step 12.
+		if (TutorialController.instance.tutorialIsRunning && TutorialController.instance.tutorialIndex == 12)
+		{
+			TutorialController.instance.MoveToNextTutorialSimple();
+		}
+		controller.SellFromInventory(materialType);
+		Consume();
+	}
+
+	private bool TryPlaceInCraftingSlot()
+	{
+		if (!controller.AddMaterialToSlot(materialType, true))
+		{
+			return false;
+		}
+		Consume();
+		craftingGUI.ShowMaterialShopButton();
+		return true;
+	}
+
+	private void MoveIntoContainer(UIDragDropContainer container)
+	{
+		// The item is reparented to the container's reparentTarget if set, otherwise to the
+		// container itself.
+		mTrans.parent = (container.reparentTarget != null) ? container.reparentTarget : container.transform;
+		Vector3 localPosition = mTrans.localPosition;
+		// Zeroes the local z in the new parent, keeping x and y where the drop left them.
+		localPosition.z = 0f;
+		mTrans.localPosition = localPosition;
+	}
+
+	private void ReturnToDragStartParent()
+	{
+		// No container, or the tool or shop container, sends the item back to its
+		// drag-start parent.
+		mTrans.parent = mParent;
+	}
+
+	private void Consume()
+	{
+		// The item leaves the hierarchy before it is destroyed, so no layout positions it again;
+		// the layout it was dragged from is repositioned to close the gap.
+		mTrans.parent = null;
+		NGUITools.Destroy(gameObject);
+		UIGrid grid = NGUITools.FindInParents<UIGrid>(mParent);
+		UITable table = NGUITools.FindInParents<UITable>(mParent);
+		if (table != null)
+		{
+			table.repositionNow = true;
+		}
+		if (grid != null)
+		{
+			grid.repositionNow = true;
+		}
+	}
+
+	private void RefreshLayout()
+	{
+		// Refreshes parent, grid and table references and marks them for repositioning.
+		mParent = mTrans.parent;
+		mGrid = NGUITools.FindInParents<UIGrid>(mParent);
+		mTable = NGUITools.FindInParents<UITable>(mParent);
+		if (mDragScrollView != null)
+		{
+			StartCoroutine(EnableDragScrollView());
+		}
+		NGUITools.MarkParentAsChanged(gameObject);
+		if (mTable != null)
+		{
+			mTable.repositionNow = true;
+		}
+		if (mGrid != null)
+		{
+			mGrid.repositionNow = true;
+		}
+		OnDragDropEnd();
 	}
 
 	protected override void OnDragDropStart()
